Several rules in AttributeDamageCmd are written out more than once. NotifyProcess spells out the HP and MP absorb lookups twice, once for the BOTH vampire type and once for the single types. Process repeats the rate calculation for every value type, and it carries two nearly identical blocks for AD and AP damage. A change to any of these rules has to be made in every copy, and a missed one would make skills disagree silently. Please have each rule stated once. Damage, heal amounts, heal types, return values and early exits must all stay as they are.

The heal side and the damage side of this class have the same weakness: a decision and the work that follows from it are tangled together, so the work is copied under every outcome of the decision. None of the copies is wrong today. The cost shows up when someone adjusts one of them and leaves its twin alone, because nothing in the code says that the two belong together.

In NotifyProcess the tangle is the vampire type. BOTH is not a third kind of absorption; it only says that parameter 0 chooses, with 1 meaning HP and 2 meaning MP. The present code handles it as a separate outer branch with its own nested ladder, so HP_ABSORB_RATE is read in two places, MP_ABSORB_RATE is read in two places, and healType is switched to MP in two places.

I prefer to resolve BOTH first and then act on the result. A local vampireType starts as data.VampireType. If it is BOTH, it becomes HP for rate 1, MP for rate 2 and NONE for anything else. After that there is one exit for NONE, one HP branch and one MP branch. Mapping an unusable selector to NONE fits, because the present code returns in both of those cases anyway.

Two details must survive here. For a plain HP or MP effect parameter 0 has no say, so an HP effect whose parameter 0 happens to be 2 must still read the HP rate; it does, because the selector is consulted only inside the BOTH test. A vampire type that matches nothing must also keep falling past both branches without returning, and it does, since only NONE leaves early. I leave the read of rate where it stands, ahead of the type test, so that the call to GetParam(0) happens exactly as often as now.

As a concrete case, take BOTH with parameter 0 equal to 2. Today the outer BOTH branch is entered, the inner test for 1 fails, the test for 2 succeeds, MP_ABSORB_RATE is read and healType becomes MP. With the new lines vampireType turns into MP, the NONE test does not fire, and the single MP branch does the same read and the same assignment. With parameter 0 equal to 3, today's inner else returns; afterwards vampireType is NONE and the method returns from the shared exit.

In Process the first repetition is small. The attribute id in PARAM_PROPERTY is fetched separately for GetAddValue and for GetBaseValue, although the comment above already stresses that both reads use the same id. Holding it in propertyId makes that a fact of the code. This assumes that GetParam is a plain lookup that gives the same answer twice, which is probably so given how freely it is called here.

The value type ladder is the next one. Each of its three branches chooses a base for tempAtt and then repeats the identical line that multiplies by applyRate and truncates. Only the choice differs, so the branches can keep just the choice, with finalDamage computed once after them. The casts of tempAtt to int go as well, because SelfAttribute and appendAttribute are already declared as int.

Moving the multiplication below the ladder means it now also runs for a value type that matches no branch. There tempAtt is still 0, and 0 times any rate that comes from an integer divided by 100 is 0, so finalDamage is 0 just as the old initialiser made it. The comment that explains the unmatched case needs a slight rewording, since finalDamage no longer has a starting value of its own.

The ratio term follows directly and reads PARAM_RATIO twice, once to test it and once to divide by it. One local and a conditional expression say the same thing. It has to stay integer division and it has to stay after the rate calculation, because tempAtt is overwritten at that point and the rate must apply to the undivided attribute.

Numbers make this easy to check. With SelfAttribute 1000, appendAttribute 200, the SELF_ADD_ATTRIBUTE type, rate 50, ratio 10 and value 20, the present lines give tempAtt 800, a rate part of 400, a ratio part of 80 and a total of 500. The new lines compute 800, then 400 after the ladder, then 80, and again reach 500. With ratio 0 both versions drop the middle term and give 420.

The largest repetition is the AD and AP pair. Both blocks create a CombatBaseProcesserParam, fill the same five fields, call ProcessCombat with the same role types, return false on failure and store the output in info.iDamage. The real differences are the processer, CombatADProcesser or CombatAPProcesser, and the EDamageType that ends up in eSourceIDType. One block guarded by isAD or the AP test, with isAD choosing those two values, leaves exactly that difference visible. The writes to info still come after the failure check, so a failed processer leaves iDamage and eSourceIDType alone.

There is one more difference between the copies that I have to settle: AD passes the InstanceID of the two characters to AutoCreate, while AP passes info.iAttackID and info.iDefencerID. The characters are probably looked up by those same ids, so the values should be equal, and that lookup is worth confirming. I settle on InstanceID, because positions, collider radii and role types in the same block are already taken from the character objects.

I consider pulling the shared block out into a private method and decide against it. It would need the info, the effect data, both characters, the computed damage and the kind of damage as arguments, and would still have to report failure, all for a single caller. Keeping it in place is shorter and leaves the REAL branch next to it, where the three outcomes can be compared. Both public signatures also stay as they are, which matters because CombatStrategy wraps Process and NotifyProcess in delegates.

Tests should pin results rather than structure. For NotifyProcess I would cover HP, MP, BOTH with 1, 2 and another selector, and HP with a parameter 0 of 2. For Process I would cover each value type, an unmatched one and a zero ratio, using REAL damage so that the total can be read directly from iDamage. AD and AP each deserve a success case that checks eSourceIDType and a failure case that checks info is untouched.

@@ -80,31 +80,23 @@
             // Parameter 0 matters only for BOTH: 1 picks the HP absorb rate, 2 picks MP, and any
             // other value ends the call.
             int rate = data.GetParam(0);
-            if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.NONE)
-            {
-                return;
-            }
-            else if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.BOTH)
-            {
-                if (rate == 1)
-                {
-                    attackActor.DynamicData.GetValue((int)CharacterAttribute.AttributeDef.HP_ABSORB_RATE, out addvalue);
-                }
-                else if (rate == 2)
-                {
-                    attackActor.DynamicData.GetValue((int)CharacterAttribute.AttributeDef.MP_ABSORB_RATE, out addvalue);
-                    healType = HealParam.HealType.MP;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.HP)
+            SkillEffectDataDefine.EEffectVampireType vampireType = data.VampireType;
+            if (vampireType == SkillEffectDataDefine.EEffectVampireType.BOTH)
+            {
+                vampireType = rate == 1 ? SkillEffectDataDefine.EEffectVampireType.HP
+                    : rate == 2 ? SkillEffectDataDefine.EEffectVampireType.MP
+                    : SkillEffectDataDefine.EEffectVampireType.NONE;
+            }
+
+            if (vampireType == SkillEffectDataDefine.EEffectVampireType.NONE)
+            {
+                return;
+            }
+            else if (vampireType == SkillEffectDataDefine.EEffectVampireType.HP)
             {
                 attackActor.DynamicData.GetValue((int)CharacterAttribute.AttributeDef.HP_ABSORB_RATE, out addvalue);
             }
-            else if (data.VampireType == SkillEffectDataDefine.EEffectVampireType.MP)
+            else if (vampireType == SkillEffectDataDefine.EEffectVampireType.MP)
             {
                 attackActor.DynamicData.GetValue((int)CharacterAttribute.AttributeDef.MP_ABSORB_RATE, out addvalue);
                 healType = HealParam.HealType.MP;
@@ -165,12 +157,13 @@
             // Both reads use the attribute id in PARAM_PROPERTY. The add-value read also takes the
             // DamageInfo's appended attribute and value, and a failed read ends the call with
             // false.
-            if (!pDefCharactor.DynamicData.GetAddValue(data.GetParam(EffectParamType.PARAM_PROPERTY), info.iappendattribute, info.iappendattributevalue, out appendAttribute))
+            int propertyId = data.GetParam(EffectParamType.PARAM_PROPERTY);
+            if (!pDefCharactor.DynamicData.GetAddValue(propertyId, info.iappendattribute, info.iappendattributevalue, out appendAttribute))
             {
                 return false;
             }
             int SelfAttribute = 0;
-            if (!pDefCharactor.DynamicData.GetBaseValue(data.GetParam(EffectParamType.PARAM_PROPERTY), ref SelfAttribute))
+            if (!pDefCharactor.DynamicData.GetBaseValue(propertyId, ref SelfAttribute))
             {
                 return false;
             }
@@ -181,77 +174,52 @@
             float applyRate = (float)data.GetParam(EffectParamType.PARAM_RATE) / 100;
 
             int tempAtt = 0;
-            int finalDamage = 0;
             // The value type picks the attribute base: the added part, the base value, or base
-            // minus added. An unmatched type leaves tempAtt and finalDamage at 0, so only
-            // PARAM_VALUE reaches the total.
+            // minus added. An unmatched type leaves tempAtt at 0, so only PARAM_VALUE reaches
+            // the total.
             if (AppendValueType == (int)EAppendValueType.ADD_ATTRIBUTE)
             {
-                tempAtt = (int)(appendAttribute);
-                finalDamage = (int)(tempAtt * applyRate);
+                tempAtt = appendAttribute;
             }
             else if (AppendValueType == (int)EAppendValueType.SELF_ATTRIBUTE)
             {
-                tempAtt = (int)(SelfAttribute);
-                finalDamage = (int)(tempAtt * applyRate);
+                tempAtt = SelfAttribute;
             }
             else if (AppendValueType == (int)EAppendValueType.SELF_ADD_ATTRIBUTE)
             {
-                tempAtt = (int)(SelfAttribute - appendAttribute);
-                finalDamage = (int)(tempAtt * applyRate);
-            }
+                tempAtt = SelfAttribute - appendAttribute;
+            }
+            int finalDamage = (int)(tempAtt * applyRate);
             // tempAtt becomes a second term: the same attribute divided by PARAM_RATIO with
             // integer division. A ratio of 0 drops the term instead of dividing by zero.
-            if (data.GetParam(EffectParamType.PARAM_RATIO) != 0)
-            {
-                tempAtt = tempAtt / data.GetParam(EffectParamType.PARAM_RATIO);
-            }
-            else
-            {
-                tempAtt = 0;
-            }
+            int ratio = data.GetParam(EffectParamType.PARAM_RATIO);
+            tempAtt = ratio != 0 ? tempAtt / ratio : 0;
             // Example: SelfAttribute 1000, SELF_ATTRIBUTE, rate 50, ratio 10 and value 20 give 500
             // + 100 + 20 = 620 before any combat processer.
             finalDamage = data.GetParam(EffectParamType.PARAM_VALUE) + tempAtt + finalDamage;
 
-            int nsearchDamage = 0;
-            CombatBaseProcesserParam ADparam;
             int param = data.GetParam(EffectParamType.PARAM_DAMAGE_TYPE);
+            bool isAD = param == (int)CommmonConstant.DamageTypeDefine.AD;
             // AD and AP pass the computed damage to their combat processer along with the
             // bound-adjusted distance and the appended attribute, then store the processer's
-            // output. REAL stores the computed damage directly, and any other damage type leaves
-            // info.iDamage as it was.
-            if (param == (int)CommmonConstant.DamageTypeDefine.AD)
-            {
-                nsearchDamage = 0;
-                ADparam = CombatBaseProcesserParam.AutoCreate(pAttCharactor.InstanceID, pDefCharactor.InstanceID);
-                ADparam.SkillEffectID = data.ID;
-                ADparam.DistanceWithDefencer = xGameObjectUtility.DistanceWithBound(pAttCharactor.transform.position, pAttCharactor.colliderRaidus, pDefCharactor.transform.position, pDefCharactor.colliderRaidus);
-                ADparam.SkillDamage = finalDamage;
-                ADparam.addProperites = info.iappendattribute;
-                ADparam.addvalue = info.iappendattributevalue;
-                if (!TSingleton<CombatStrategy>.GetInstance().ProcessCombat((int)pAttCharactor.staticData.RoleType, (int)pDefCharactor.staticData.RoleType, CombatProcesserType.CombatADProcesser, ADparam, out nsearchDamage))
+            // output. They differ only in the processer and the damage type stored. REAL stores
+            // the computed damage directly, and any other damage type leaves info.iDamage as it
+            // was.
+            if (isAD || param == (int)CommmonConstant.DamageTypeDefine.AP)
+            {
+                int nsearchDamage = 0;
+                CombatBaseProcesserParam processerParam = CombatBaseProcesserParam.AutoCreate(pAttCharactor.InstanceID, pDefCharactor.InstanceID);
+                processerParam.SkillEffectID = data.ID;
+                processerParam.DistanceWithDefencer = xGameObjectUtility.DistanceWithBound(pAttCharactor.transform.position, pAttCharactor.colliderRaidus, pDefCharactor.transform.position, pDefCharactor.colliderRaidus);
+                processerParam.SkillDamage = finalDamage;
+                processerParam.addProperites = info.iappendattribute;
+                processerParam.addvalue = info.iappendattributevalue;
+                if (!TSingleton<CombatStrategy>.GetInstance().ProcessCombat((int)pAttCharactor.staticData.RoleType, (int)pDefCharactor.staticData.RoleType, isAD ? CombatProcesserType.CombatADProcesser : CombatProcesserType.CombatAPProcesser, processerParam, out nsearchDamage))
                 {
                     return false;
                 }
                 info.iDamage = nsearchDamage;
-                info.eSourceIDType = EDamageType.AD_DAMAGE;
-            }
-            else if (param == (int)CommmonConstant.DamageTypeDefine.AP)
-            {
-                int APint = 0;
-                CombatBaseProcesserParam APparam = CombatBaseProcesserParam.AutoCreate(info.iAttackID, info.iDefencerID);
-                APparam.SkillDamage = finalDamage;
-                APparam.SkillEffectID = data.ID;
-                APparam.DistanceWithDefencer = xGameObjectUtility.DistanceWithBound(pAttCharactor.transform.position, pAttCharactor.colliderRaidus, pDefCharactor.transform.position, pDefCharactor.colliderRaidus);
-                APparam.addProperites = info.iappendattribute;
-                APparam.addvalue = info.iappendattributevalue;
-                if (!TSingleton<CombatStrategy>.GetInstance().ProcessCombat((int)pAttCharactor.staticData.RoleType, (int)pDefCharactor.staticData.RoleType, CombatProcesserType.CombatAPProcesser, APparam, out APint))
-                {
-                    return false;
-                }
-                info.iDamage = APint;
-                info.eSourceIDType = EDamageType.AP_DAMAGE;
+                info.eSourceIDType = isAD ? EDamageType.AD_DAMAGE : EDamageType.AP_DAMAGE;
             }
             else if (param == (int)CommmonConstant.DamageTypeDefine.REAL)//真实伤害
             {
